When the game is running, the E10 refusal lists only the matching process names. If two copies are alive, or one is left hanging without a window, the user reads a bare name and cannot tell which process to end, or whether it is an old leftover. The refusal should identify every blocking process by its PID and, where Windows reveals it, its local start time, listing each process once. Other code should be able to get the same per-process facts. The list of running names and the latest start time must keep giving what they give today.

EnsureStopped is the point where a running game turns into an error for the user. Today it asks Running for a list of strings and joins them with a comma into the E10 message. Running adds a watched name once as soon as GetProcessesByName returns at least one process, so everything beyond the name is dropped before the message is built.

That is thin information at the moment it matters most. The user has probably already closed the game window, and the refusal says a name is still running. If there are two processes under that name, the text is the same as for one. If one process hangs in the background, nothing helps to find it in Task Manager or to see that it dates from yesterday.

The facts are already within reach. Running holds the Process objects in its hands and disposes them after looking only at the array length. LatestStartUtc walks the same names again and reads StartTime from each process, but keeps only the maximum. So there are two scans of the same thing, each throwing away what the other or the message could use.

I want one scan that copies the useful facts out of each Process object and disposes it, with the public questions built on top of that. The copied record holds the watched name, the PID and an optional UTC start time. Copying matters because a Process object holds a handle, and returning live objects would make every caller responsible for disposing them.

A smaller option would be to have Running return strings with the PID glued on. I reject that, because Running is public and callers may well compare its entries with process names or show them in their own wording. It has to go on returning plain watched names, in the order of Names, one for each listed name that has a process. So it asks the scan for each name and only looks at whether the count is above zero.

The other tempting option is to build the text inside EnsureStopped by scanning again after Running has found something. That leaves a gap between two scans: the game could exit in between and the error would carry an empty message. With a single snapshot, the decision to throw and the text both come from the same list, so a thrown E10 always describes at least one process.

The start time needs care. The present code already knows that a process can identify itself and still refuse StartTime, for instance in another session or during an exit race, and it swallows that failure. I keep that tolerance, but the process must not vanish from the list because of it. A process whose start time cannot be read still blocks the game files, so it goes into the record with a null start, and the message simply leaves out the "since" part.

For LatestStartUtc the rule stays the same: take the greatest start time that could be read, and return null if there is none. Records with a null start are skipped, which matches what the swallowed exception does now. With starts of 17:05 and 17:40 UTC it yields 17:40 under both versions; with one readable at 17:05 and one refusing, it yields 17:05 under both.

Take a watched name "Game" with two processes, PID 4120 started at 18:05 local time on 2025-03-01 and PID 7316 whose start time is refused. The present message is just "Game". The new one is "Game (PID 4120, since 2025-03-01 18:05), Game (PID 7316)". The user can match both numbers in Task Manager and sees how old the first one is. Running still returns a single "Game" for this case.

The same process must not be listed twice. Names is a public, settable list, so it can hold one name in two spellings, such as "Game" and "game", and Windows matches process names without regard to case. Today the message for that would be "Game, game". In the per-process list I skip a PID that is already there, so it appears once under the first spelling. Running stays as it is and reports both spellings, since it answers a question about names.

Formatting is a small decision with visible effect. The record keeps UTC, because LatestStartUtc returns UTC, but a person compares the time with the clock on the wall, so the description converts to local time. I use a fixed year-month-day pattern to the minute with the invariant culture, so the text does not change with regional settings. That needs the System.Globalization import. The date stays in, because a leftover from the day before is one of the cases this should expose.

The record type goes inside ProcessGuard, since it means nothing without the list of watched names and this avoids claiming a general name in the namespace. The comment that now sits on Names actually talks about the running processes, so I give Names and Running a description each. The cost of the shared scan is that Running now also reads start times; with a few names and rarely more than a couple of processes that should be negligible.

The E10 code, the exception type and the null inner exception stay as they are, so anything that reacts to the code is unaffected. The message text does change, and that is the purpose. If some caller or test compares the whole message with the bare name, it has to be adapted; one that only looks for the name inside the text still passes, because each entry begins with it. That is worth checking before this goes in.

Tests can work on two levels. The record can be constructed directly, so its description can be pinned with and without a start time, with no process involved. For the guard, Names can be set to the name of the test's own process: the per-process list must contain the current PID, Running must return exactly the given name, and EnsureStopped must throw E10 with that PID in the message. Listing the name in two spellings must give that PID once, and a name that matches nothing must give empty lists, a null latest start and no exception.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Win32;
 using ZoneModStudio.Core.Archive;
 using ZoneModStudio.Core.Diag;
@@ -46,7 +47,7 @@
         public void Save() { if (file == null) return; Directory.CreateDirectory(Path.GetDirectoryName(file)); File.WriteAllBytes(file, Json.WriteBytes(data)); }
     }
 
-    /// <summary>A running game stops Edit/Test.</summary>
+    /// <summary>A running game stops Edit/Test, and the refusal says which processes block.</summary>
     public sealed class ProcessGuard
     {
         /// <summary>The game's process names.</summary>
@@ -58,6 +59,29 @@
         /// <c>,</c>) overrides <see cref="GameProcesses"/> in <see cref="DefaultNames"/>.
         /// </summary>
         public const string TestOverrideVariable = "ZMS_TEST_GAME_PROCESSES";
+
+        /// <summary>
+        /// One process seen under a watched name, copied at scan time; it may have exited since.
+        /// </summary>
+        public sealed class RunningProcess
+        {
+            /// <summary>The watched name, as spelled in <see cref="Names"/>.</summary>
+            public readonly string Name;
+            public readonly int Id;
+            /// <summary>Null when the process refuses to tell its start time.</summary>
+            public readonly DateTime? StartUtc;
+
+            public RunningProcess(string name, int id, DateTime? startUtc) { Name = name; Id = id; StartUtc = startUtc; }
+
+            /// <summary>Text for the user, so the start is in local time, to the minute.</summary>
+            public string Describe()
+            {
+                string text = Name + " (PID " + Id.ToString(CultureInfo.InvariantCulture);
+                if (StartUtc.HasValue)
+                    text += ", since " + StartUtc.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                return text + ")";
+            }
+        }
 
         public static IList<string> DefaultNames()
         {
@@ -77,21 +101,36 @@
             return names.Count == 0 ? GameProcesses : names;
         }
 
-        /// <summary>The running processes, right now. Scans <see cref="Names"/>
-        /// (defaults to <see cref="GameProcesses"/>).</summary>
+        /// <summary>The process names to scan for (defaults to <see cref="GameProcesses"/>).</summary>
         public IList<string> Names = DefaultNames();
+
+        /// <summary>The watched names that have a running process, right now.</summary>
         public List<string> Running()
         {
             List<string> found = new List<string>();
             foreach (string n in Names)
             {
-                Process[] ps = Process.GetProcessesByName(n);
-                if (ps.Length > 0) found.Add(n);
-                // Each Process object holds a handle, so all of them are disposed even after a
-                // name has matched.
-                foreach (Process p in ps) p.Dispose();
+                if (Scan(n).Count > 0) found.Add(n);
             }
             return found;
+        }
+
+        /// <summary>
+        /// Every running process behind the watched names, right now, in the order of
+        /// <see cref="Names"/>.
+        /// </summary>
+        public List<RunningProcess> RunningProcesses()
+        {
+            List<RunningProcess> all = new List<RunningProcess>();
+            foreach (string n in Names)
+            {
+                // Names may hold one name in two spellings; the process behind them counts once.
+                foreach (RunningProcess r in Scan(n))
+                {
+                    if (!all.Exists(x => x.Id == r.Id)) all.Add(r);
+                }
+            }
+            return all;
         }
 
         /// <summary>
@@ -102,31 +141,19 @@
         {
             DateTime? latest;
             latest = null;
-            foreach (string n in Names)
+            foreach (RunningProcess r in RunningProcesses())
             {
-                foreach (Process p in Process.GetProcessesByName(n))
-                {
-                    try
-                    {
-                        DateTime start = p.StartTime.ToUniversalTime();
-                        if (!latest.HasValue || start > latest.Value) latest = start;
-                    }
-                    catch (Exception)
-                    {
-                        /* A process can identify itself and still refuse StartTime (another
-                           session, access denied, or exit race). */
-                    }
-                    finally { p.Dispose(); }
-                }
+                if (r.StartUtc.HasValue && (!latest.HasValue || r.StartUtc.Value > latest.Value)) latest = r.StartUtc;
             }
             return latest;
         }
 
+        /// <summary>Throws E10 if any watched process is running.</summary>
         public void EnsureStopped()
         {
-            List<string> r = Running();
-            // The message lists every running name found, joined with ", ".
-            if (r.Count > 0) throw new ZmsException("E10", string.Join(", ", r.ToArray()), null);
+            List<RunningProcess> r = RunningProcesses();
+            // The message describes every running process found, joined with ", ".
+            if (r.Count > 0) throw new ZmsException("E10", string.Join(", ", r.ConvertAll(p => p.Describe()).ToArray()), null);
         }
 
         /// <summary>
@@ -141,5 +168,26 @@
             catch (IOException e) { throw new ZmsException("E10", "file is in use: " + Path.GetFileName(path) + " (" + e.Message + ")", e); }
             catch (UnauthorizedAccessException e) { throw new ZmsException("E11", "no access: " + Path.GetFileName(path), e); }
         }
+
+        private static List<RunningProcess> Scan(string name)
+        {
+            List<RunningProcess> found = new List<RunningProcess>();
+            foreach (Process p in Process.GetProcessesByName(name))
+            {
+                // Each Process object holds a handle, so only a copy of its facts leaves here.
+                using (p)
+                {
+                    DateTime? start = null;
+                    try { start = p.StartTime.ToUniversalTime(); }
+                    catch (Exception)
+                    {
+                        /* A process can identify itself and still refuse StartTime (another
+                           session, access denied, or exit race). It is listed all the same. */
+                    }
+                    found.Add(new RunningProcess(name, p.Id, start));
+                }
+            }
+            return found;
+        }
     }
 }
